On a device the accelerometer almost never reads exactly zero, so any slight sensor noise or hand wobble counts as tilt, overrides the arrow keys entirely, and makes the car creep sideways. Players need a configurable tilt dead zone: tilt smaller than it is ignored, so the keys work and the car holds still. Larger tilt should still steer smoothly. Existing scenes must behave as they do today.

Right now the steering in Update asks whether InputManager.Instance.GetAccelerometer() is nonzero. If it is, the tilt value times torqueAcceleration and Time.deltaTime sets linearVector.x, and GetLeftPressed and GetRightPressed are never checked. On real hardware the accelerometer reports small values all the time even when the device sits flat. So the keys are effectively dead on any device with a sensor, and the car drifts slowly even when the player means to hold still. The comment above the block says as much: tilt replaces the keys whenever it is nonzero.

The fix is a public, inspector-editable threshold. I plan to call it tiltDeadZone, defaulting to 0.0f, and declare it next to torqueAcceleration, since it tunes the same steering. Tilt only takes over when Mathf.Abs(tilt) > tiltDeadZone. Below that, the existing key branch runs unchanged, so left still wins over right. A simpler option would be to zero small readings without changing larger ones. That makes the speed jump from nothing to torqueAcceleration × deadzone the moment the threshold is crossed, which feels like a notch in the controls. Instead I subtract the dead zone from the magnitude and keep the sign, so lateral speed starts at zero just past the threshold and grows from there. I am not rescaling the remainder to the full range. The accelerometer's range is set in InputManager, probably not in this class, and dividing by an assumed maximum would be a guess. The cost is that full tilt gets slightly weaker by the dead zone's size, which is worth noting in the field's comment.

With a default of 0 the new code gives exactly what the present code gives. The comparison Mathf.Abs(tilt) > 0 is the same as tilt != 0, and (|tilt| − 0) × sign(tilt) is tilt. Prefabs and scenes that were serialized before the field existed will load it as 0, so nothing changes until a designer sets it. A negative value would make every frame take the tilt path, and a reading of 0 would then push the car, because Mathf.Sign(0) is 1. To avoid that I clamp the threshold with Mathf.Max(0f, tiltDeadZone) before using it. I also read the accelerometer once into a local instead of calling GetAccelerometer twice, so the check and the movement use the same sample. The comment above the block has to describe the threshold instead of "nonzero".

Two examples, with tiltDeadZone at 0.1 and the left key held. A tilt of 0.05 today gives x = torqueAcceleration × 0.05 × deltaTime and ignores the key. With the dead zone the tilt is ignored and the key gives torqueAcceleration × deltaTime. A tilt of −0.5 today gives torqueAcceleration × −0.5 × deltaTime; afterwards the effective tilt is −0.4.

A test should check three things. With the default of 0, a small tilt moves the car exactly as before. With a positive dead zone, a tilt under it lets the keys decide. With a negative dead zone, zero tilt produces no sideways movement.

@@ -22,6 +22,14 @@
 	public int Coins;
 	
 	public float torqueAcceleration;
+	
+	/// <summary>
+	/// Tilt whose magnitude does not exceed this is ignored, so sensor noise neither moves the car
+	/// nor blocks the keys. Beyond it, the dead zone is subtracted so steering starts from zero
+	/// instead of jumping; full tilt is weaker by the same amount. 0 keeps every nonzero tilt
+	/// as it is. Negative values count as 0.
+	/// </summary>
+	public float tiltDeadZone = 0.0f;
 	
 	Vector3 linearVector;
 	 
@@ -50,11 +58,16 @@
 
 			linearVector = Vector3.zero;
 
-            // Tilt replaces the keys whenever it is nonzero. With no tilt, only one key direction
-            // applies per frame.
-            if (InputManager.Instance.GetAccelerometer() != 0)
+            // Tilt replaces the keys whenever its magnitude exceeds tiltDeadZone. Otherwise only
+            // one key direction applies per frame.
+            float tilt = InputManager.Instance.GetAccelerometer();
+            float deadZone = Mathf.Max(0f, tiltDeadZone);
+
+            if (Mathf.Abs(tilt) > deadZone)
             {
-                linearVector.x = torqueAcceleration * InputManager.Instance.GetAccelerometer() * Time.deltaTime;
+                // Start from zero just past the dead zone so steering does not jump.
+                float effectiveTilt = (Mathf.Abs(tilt) - deadZone) * Mathf.Sign(tilt);
+                linearVector.x = torqueAcceleration * effectiveTilt * Time.deltaTime;
             }
             else
             {
